Date fields on the product record only accept dates written entirely in digits. A date whose month is written in Spanish letters, such as 15/mar/2026, 15-MAR-2026 or 15 de marzo de 2026, is refused and has to be converted by hand, which is an easy way to capture the wrong month. Accept the month as its full Spanish name or its usual abbreviation, in any letter case. Dates in digits must keep reading as they do, impossible days and two-digit years must still be refused, and the rejection message should mention the new way of writing.

LeerFecha hands the trimmed text to DateTime.TryParseExact with the four patterns in FormatosFecha: d/M/yyyy, d-M-yyyy, d.M.yyyy and yyyy-M-d. In every one of them the month is a single M, which takes digits only. A text with a month in letters therefore cannot match any pattern, however clear it is to a person. The comment above the array says the same thing in words: whatever does not follow one of the formats is not accepted.

That strictness is right for guesses, but a month in letters is not a guess. It is actually the least ambiguous way to write a date, because 5/mar/2026 cannot be confused with the third of May. Refusing it pushes the conversion onto the person at the keyboard, and a slip there yields another valid date that nobody questions. The quick product entry form passes the raw text to CampoLibreArticulo.Revisar, so being more accepting here should reach that form without touching it.

The obvious shortcut is to add patterns with MMM and MMMM and parse with a Mexican Spanish culture. I do not want that, because the abbreviated month names come from the culture data of the platform, and that data differs between systems: some carry a trailing dot, and September may be sep or sept. The set of accepted spellings would then depend on the machine. The existing call uses the invariant culture, whose month names are English, so it does not help either. A short table of the twelve Spanish names inside the class gives the same answer everywhere.

The next question is where the month gets resolved. I could build the DateTime directly from day, month and year, but then I would need my own check for days that do not exist, since the constructor throws on them. Instead I translate the text first: a small step turns the month in letters into its number and returns something like 15/3/2026, which goes through the very same exact parse. The rules for day, month and year length stay in one place, and the year range that the summary of LeerFecha promises keeps applying to whatever comes out of the parse.

Recognising the shape is a job for a regular expression, which only needs the standard library namespace imported. It wants one or two digits, a separator, a run of letters with an optional dot, another separator and exactly four digits, anchored at both ends. The separator can be a slash, a dash, a dot, blank space, or the word de between blanks, with del also allowed before the year. The digits are spelled as 0 to 9 rather than with the broader digit class, so digits from other scripts are not swept in by this path.

Take 15/mar/2026. Today it reaches TryParseExact as it stands, no pattern matches mar, LeerFecha returns false and the field is refused with the message asking for day/month/year. With the change, the expression splits it into 15, mar and 2026, the table gives 3, the text becomes 15/3/2026 and the d/M/yyyy pattern reads it as 15 March 2026. The longer 15 de marzo de 2026 ends up as the same rewritten text and the same date.

Now take 31 de febrero de 2026. It is refused today because of the letters, and it must still be refused afterwards for a better reason. It is rewritten as 31/2/2026, and the parse rejects it because February has no such day. A two-digit year such as 15/mar/26 does not fit the expression, which demands four digits, so it arrives at the parse unchanged and fails as before.

Dates that already work are safe because the expression requires at least one letter between day and year. 15/03/2026 and 2026-03-05 contain none, so they are returned untouched and meet the same patterns with the same culture as today. That matters for the ISO form in particular, since the yyyy-M-d pattern is what lets a stored value be read back. The stored form does not change either: the comment beside the message says it is ISO regardless of the input format, and that remains true.

For the month word I accept the full name or its first three letters, compared ignoring case. The first three letters are distinct across the twelve names, so mar can only be marzo and jun cannot be taken for julio. The one common abbreviation that falls outside that rule is sept, which I handle explicitly. I deliberately do not accept any longer prefix, because something like marz is more likely a typing slip than a convention, and English forms such as jan or aug stay refused as well.

An unknown word needs no separate error path. If the word is not a month, the translation gives back the original text and the exact parse turns it down, so 15/xyz/2026 behaves as it does now. The same covers an odd input like 15 de 2026, where the word de lands in the month position and finds no match.

The rejection text shown for a date field should show the new option, otherwise people will not learn that it exists. I keep the sentence and add 15/mar/2026 next to the example in digits. Any test that compares that whole message would need the new wording, which still has to be checked. The comments over the formats, on LeerFecha and beside the parse also describe a digits-only rule, so I bring them into line.

Tests should pin down the accepted spellings through LeerFecha: slashes, dashes, dots and blanks, upper case, the abbreviation with its dot, sept, and the long form with de and del. They should also cover the refusals for 31/feb/2026, 15/mar/26 and an unknown word, plus 29/feb/2028 as a leap day that must pass. One case through Revisar should check that 5/mar/2026 yields 2026-03-05, exactly what 5/3/2026 yields.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IxriZo.Core.Articulos;
 
@@ -19,12 +20,32 @@
 
     /// <summary>
     /// Fechas aceptadas en la captura: día/mes/año, que es como se escribe en la tienda.
-    /// Lo que no siga uno de estos formatos NO se acepta.
+    /// El mes también puede venir en letra (ver <see cref="FechaConMesEnLetra"/>): se cambia por
+    /// su número antes de leer. Lo que no siga uno de estos formatos NO se acepta.
     /// </summary>
     private static readonly string[] FormatosFecha =
     {
         "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d",
     };
+
+    /// <summary>Los meses en letra, en orden: la posición más uno es el número del mes.</summary>
+    private static readonly string[] Meses =
+    {
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre",
+    };
+
+    /// <summary>
+    /// Día, mes en letra y año completo: «15/mar/2026», «15-MAR-2026», «15 mar. 2026» o
+    /// «15 de marzo de 2026».
+    /// </summary>
+    private static readonly Regex FechaConMesEnLetra = new Regex(
+        @"^(?<dia>[0-9]{1,2})" +
+        @"(?:\s+de\s+|[/.-]|\s+)" +
+        @"(?<mes>[a-z]+)\.?" +
+        @"(?:\s+del?\s+|[/.-]|\s+)" +
+        @"(?<anio>[0-9]{4})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Inclusive range of years that LeerFecha accepts.
@@ -94,7 +115,7 @@
                         false,
                         string.Empty,
                         $"«{campo.Nombre}» guarda una fecha y se tecleó «{v}». Escríbala como día/mes/año con el " +
-                        "año completo, por ejemplo 15/03/2026.");
+                        "año completo, por ejemplo 15/03/2026 o 15/mar/2026.");
 
                 // The stored date is always ISO yyyy-MM-dd regardless of the input format, so
                 // "5/3/2026" is stored as "2026-03-05"; ParaMostrar converts it back to dd/MM/yyyy
@@ -146,14 +167,16 @@
 
     /// <summary>
     /// Lee una fecha en los formatos que usa la tienda, con el año dentro del rango aceptado.
+    /// El mes puede venir en número o en letra, completo o abreviado.
     /// </summary>
     public static bool LeerFecha(string? texto, out DateTime fecha)
     {
         fecha = default;
         // Parsing is exact against the listed formats, so "15/03/26" with a two-digit year is
-        // rejected; "yyyy-M-d" is what lets a stored ISO value be read back.
+        // rejected; "yyyy-M-d" is what lets a stored ISO value be read back. A month in letters
+        // is turned into its number first, so it goes through the same checks.
         if (!DateTime.TryParseExact(
-                (texto ?? string.Empty).Trim(),
+                ConMesEnNumero((texto ?? string.Empty).Trim()),
                 FormatosFecha,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
@@ -289,6 +312,45 @@
         v.Equals("NO", StringComparison.OrdinalIgnoreCase) ||
         v.Equals("FALSE", StringComparison.OrdinalIgnoreCase) ||
         v == "0";
+
+    /// <summary>
+    /// Cambia el mes en letra por su número: «15 de marzo de 2026» pasa a ser «15/3/2026».
+    /// Un texto que no trae un mes conocido se devuelve igual.
+    /// </summary>
+    private static string ConMesEnNumero(string texto)
+    {
+        var partes = FechaConMesEnLetra.Match(texto);
+        if (!partes.Success)
+            return texto;
+
+        var mes = NumeroDeMes(partes.Groups["mes"].Value);
+        if (mes == 0)
+            return texto;
+
+        // Whether the day exists in that month is not checked here: "31/2/2026" is left for the
+        // exact parsing in LeerFecha to reject.
+        return string.Join(
+            "/",
+            partes.Groups["dia"].Value,
+            mes.ToString(CultureInfo.InvariantCulture),
+            partes.Groups["anio"].Value);
+    }
+
+    /// <summary>
+    /// El número del mes por su nombre completo o sus tres primeras letras, sin distinguir
+    /// mayúsculas; 0 si no es un mes.
+    /// </summary>
+    private static int NumeroDeMes(string nombre)
+    {
+        // "sept" is the one usual abbreviation that is not three letters long.
+        if (nombre.Equals("sept", StringComparison.OrdinalIgnoreCase))
+            return 9;
+
+        return Array.FindIndex(
+            Meses,
+            m => nombre.Equals(m, StringComparison.OrdinalIgnoreCase) ||
+                 nombre.Equals(m.Substring(0, 3), StringComparison.OrdinalIgnoreCase)) + 1;
+    }
 }
 
 /// <summary>
